The two questions asked of a stored bug-report consent, whether sharing is accepted and whether to prompt at start, each spell out by hand what makes an answer still count: the right wording and the right user. One does it in the positive and the other in the negated form, each behind its own null test. The fields that record those facts are filled in somewhere else again, deep inside a nested call.

State the rule once, next to how an answer is made, and let the null handling read in the current C# style. Results and the stored JSON must stay exactly as they are.

What matters about a stored answer is whether it still stands: it was given to the wording in WordingVersion, by the user named in Environment.UserName. Today that rule has no name. IsAccepted writes it as two equalities joined with &&, and ShouldPromptAtStart writes its opposite as two inequalities joined with ||. Both are correct, but a reader has to apply De Morgan in their head to see that they are the same rule.

The cause is mostly the older idiom of loading into a local, testing it for null, and then picking fields off it. Because the null test has to be folded into the boolean expression, IsAccepted starts with c != null && and ShouldPromptAtStart starts with c == null ||, and the real condition trails behind. If someone later adds a third fact to the rule, they have to add it twice with opposite operators, and a slip would mean either asking again on every start or never asking when we should.

I want the rule to live on the answer itself, as a property called IsCurrent, with the two questions written as property patterns over Load(). IsAccepted becomes a match on Accepted and IsCurrent both being true, and ShouldPromptAtStart becomes a non-match on IsCurrent being true. A property pattern never matches null, so a missing answer gives false for the first and true for the second, just as the explicit null tests do now.

Take an accepted answer by the present user whose stored version is one below WordingVersion. Under the present lines IsAccepted gets past c.Accepted, fails on c.Version == WordingVersion and returns false, while ShouldPromptAtStart finds c.Version != WordingVersion and returns true. Under the new lines IsCurrent is false, so the first pattern fails and gives false, and the negated pattern gives true. The outcome is the same, reached through one comparison written once.

A declined answer is the case I most want to keep straight. With a matching version, a matching user and Accepted false, the present IsAccepted returns false and the present ShouldPromptAtStart also returns false, because it never looks at Accepted. In the new form the first pattern fails on Accepted and the second sees IsCurrent as true, so both still return false. The comment saying that Accepted is deliberately left out stays beside the prompt question, since that omission could otherwise look like a mistake.

The user comparison stays an ordinary string equality, so a name differing only in case still counts as somebody else. If the file holds "Anna" and the session reports "anna", acceptance is false and the prompt is due, both before and after. The comment about exact comparison moves to IsCurrent, because that is where the comparison now happens. If the stored user were a JSON null, the equality would simply be false, as it is today.

Adding a property to a type that is serialized needs care, because System.Text.Json writes public getters by default and a public IsCurrent would turn up in the saved file. Keeping it private avoids that without an attribute: the serializer ignores private properties unless told otherwise, and the options passed here, Json, are the ones already in use. The class can still name its own private member in its patterns. I note the reason in the property's summary so that nobody widens it casually.

The other half of the rule is where the facts get recorded. Record builds the object as an argument to JsonSerializer.Serialize, which is itself an argument to AtomicFile.WriteAllText, so the initializer sits two calls deep. I lift it into a small private factory, NewAnswer, placed right after IsCurrent, so what an answer is stamped with and what it is checked against can be read together. The initializer sets the same six properties from the same sources, so the written content has the same shape.

NewAnswer still has to be called inside the try block. Reading Environment.MachineName can throw, and today such a failure is caught, reported on standard error and turned into a false return. Building the answer before the try would let it escape to the caller. BugTermsForm acts on a false result from Record(true), and SupportConsent combines that result with its own save, so this return value is worth protecting.

The path handling has the same test-then-use habit, and it can follow suit. FilePath becomes an expression that binds DataDir.Root when it is not null and otherwise yields null. Load and Record bind the path with is not { } path, which leaves a non-null path in scope after the early return. With no data root, FilePath is null, so Load returns null and Record returns false, exactly as its summary promises. The order in Load also holds: File.Exists is only asked once there is a path.

I considered making the properties init-only or turning the class into a record, which would suit an answer that does not change once given. Either would alter the public surface of the type, though, and code elsewhere that assigns to a property after construction would stop compiling, so that would have to be checked first. A static helper taking a nullable answer would also remove the repetition, but it would keep the null test mixed in with the rule. SupportConsent makes a similar version and user comparison on its own type; it can stay as it is.

Tests should pin the combinations rather than the new shape: no file, an accepted answer, a declined answer, another wording version, another user, and a user name differing only in case, each checked against both IsAccepted and ShouldPromptAtStart. One more should read the JSON that Record writes and assert that it holds exactly the six known properties, which would catch IsCurrent leaking into the file. These probably need a temporary data root, and how the existing tests arrange one still has to be checked.

@@ -27,6 +27,24 @@
     public string User       { get; set; } = "";
     public string Machine    { get; set; } = "";
 
+    /// <summary>True when this answer still stands: it was given to the wording shown now, by the
+    /// user running the application. Private, which also keeps it out of the stored file.</summary>
+    // The user name is compared exactly, case included, so a name that differs only in case
+    // counts as another user.
+    private bool IsCurrent => Version == WordingVersion && User == Environment.UserName;
+
+    /// <summary>A new answer given now, stamped with what <see cref="IsCurrent"/> checks and with
+    /// the time, the application version and the machine.</summary>
+    private static BugConsent NewAnswer(bool accepted) => new()
+    {
+        Version    = WordingVersion,
+        Accepted   = accepted,
+        DecidedUtc = DateTime.UtcNow,
+        AppVersion = CurrentAppVersion,
+        User       = Environment.UserName,
+        Machine    = Environment.MachineName,
+    };
+
     /// <summary>The running application's version, recorded with each answer.</summary>
     internal static string CurrentAppVersion =>
         Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0";
@@ -37,19 +55,14 @@
     /// <summary>
     /// Null when there is no data root. Load then reports no answer, and Record reports failure.
     /// </summary>
-    private static string? FilePath
-    {
-        get
-        {
-            var root = DataDir.Root;
-            return root == null ? null : Path.Combine(AppProfile.StateDir(root), "bug-consent.json");
-        }
-    }
+    private static string? FilePath =>
+        DataDir.Root is { } root
+            ? Path.Combine(AppProfile.StateDir(root), "bug-consent.json")
+            : null;
 
     public static BugConsent? Load()
     {
-        var path = FilePath;
-        if (path == null || !File.Exists(path)) return null;
+        if (FilePath is not { } path || !File.Exists(path)) return null;
         // A file holding only the JSON literal null also yields null here, so it counts as no
         // answer.
         try { return JsonSerializer.Deserialize<BugConsent>(File.ReadAllText(path)); }
@@ -64,47 +77,29 @@
     /// <summary>True only when the user has accepted <i>this</i> wording. A declined answer
     /// reads as false here.
     /// Bound to the person who answered: one user's answer never decides another's reports.</summary>
-    public static bool IsAccepted()
-    {
+    public static bool IsAccepted() =>
         // The file is read on every call, so an answer just recorded takes effect at once.
-        var c = Load();
-        // The user name is compared exactly, case included, so a name that differs only in case
-        // counts as another user.
-        return c != null && c.Accepted && c.Version == WordingVersion
-                         && c.User == Environment.UserName;
-    }
+        Load() is { Accepted: true, IsCurrent: true };
 
     /// <summary>True when the application start should put the dialog up: there is no answer on
     /// disk, the wording has changed since it was given, or it was given by another user. Yes and
     /// No both count as answers — declining is a decision, and the prompt must not ask twice.</summary>
-    public static bool ShouldPromptAtStart()
-    {
-        var c = Load();
+    public static bool ShouldPromptAtStart() =>
         // Accepted is not checked here, so a declined answer to the current wording by the same
-        // user also stops the prompt.
-        return c == null || c.Version != WordingVersion || c.User != Environment.UserName;
-    }
+        // user also stops the prompt. No answer at all does not match the pattern either.
+        Load() is not { IsCurrent: true };
 
     /// <summary>Record an answer. Returns false if it could not be written — a consent the user
     /// gave but that did not stick is reported, not swallowed.</summary>
     public static bool Record(bool accepted)
     {
-        var path = FilePath;
-        if (path == null) return false;
+        if (FilePath is not { } path) return false;
         try
         {
             // The state directory may not exist yet; creating it does nothing when it already
             // does.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            AtomicFile.WriteAllText(path, JsonSerializer.Serialize(new BugConsent
-            {
-                Version    = WordingVersion,
-                Accepted   = accepted,
-                DecidedUtc = DateTime.UtcNow,
-                AppVersion = CurrentAppVersion,
-                User       = Environment.UserName,
-                Machine    = Environment.MachineName,
-            }, Json));
+            AtomicFile.WriteAllText(path, JsonSerializer.Serialize(NewAnswer(accepted), Json));
             return true;
         }
         catch (Exception ex)
